The weighing dialog shows weight and amount inconsistently across scale types. After a failed read or an overload, the net weight changes but the amount of the previous load stays beside it. One scale type ignores the configured money format, another colours the tare instead of the net, and several never colour the net.

For every scale type, the amount should always match the net shown, use the configured money format, and be zero when the net is not a number, without raising an error. The net should be red for overload or underload and blue otherwise; tare should not be recoloured. Accepted weights must stay the same.

Every reader in this form ends with the same job: put net and tare on the labels, set ItemWeight, work out the amount, publish the three flags and refresh the three panels. Each reader carries its own copy of that job, and the copies no longer agree. The amount is the most serious difference, because the operator reads it next to the weight and can reasonably expect the two to belong together.

The cause is where lbAmt is written. The readers that talk to a scale directly set lbAmt inside the branch for a good reply, while lbNet and ItemWeight are set after that branch on every tick. A failed read therefore updates the weight and skips the amount. The comments say so openly: one notes that on overload, underload or other codes lbAmt keeps its previous value, and another that the amount is not recalculated on failure.

Take a sale price of 12.00 and a good reading of 1.250 in the reader that formats with "##0.000". The labels show 1.250 and 15.000. If the next read fails, net becomes "0.000" and lbNet shows that, but lbAmt still says 15.000. With the amount derived from whatever net is displayed, the same failed read gives 0 × 12.00, so the amount shows zero in the configured money format.

Overload is the second example. With the net text "┏━┓", the present code turns lbNet red and leaves 15.000 standing next to the marker. Under the new code the marker does not parse as a decimal, the weight used for the amount is 0, and lbAmt shows zero. The marker itself is still displayed in red and still goes into ItemWeight, so anything that parses ItemWeight rejects it as before.

I could add an lbAmt assignment to each failure branch, but that multiplies the copies that have already drifted apart, and the next reader would start from one of them. A single method that takes net, tare and the three flags and does all the publishing removes the cause. I call it ShowReading. Each reader then only has to produce its five values.

Inside ShowReading I use decimal.TryParse rather than Convert.ToDecimal. TryParse sets its result to 0 when the text is not a number, which is exactly the amount wanted for a marker. Convert.ToDecimal would throw on the same text, so calling it on every tick would turn an overload into an exception.

That choice also changes one less obvious case. The reader that recolours lbTare calls Convert.ToDecimal on net before it updates any label. If a successful reply ever carries text that is not a number, that call throws, so the labels, ItemWeight and the flags all keep the earlier reading, and the exception probably ends up in a message box further up. With ShowReading the text is displayed, the amount is zero and ItemWeight holds the unparsable text. That is safer than leaving an old weight in place, and the task asks for no error here.

Colour needs one rule as well. Two readers turn lbNet red for the two markers and blue otherwise; one makes the same test on net but applies the colour to lbTare; the readers that copy the main form, and the one that derives the zero dot, do not touch the colour at all. I put the test in ShowReading and apply it to lbNet only. lbTare then keeps whatever colour the form gives it. For the readers that never set a colour, lbNet becomes blue in normal use, which is probably what the designer already assigns, but that has to be checked on screen.

The "##0.000" format is the other visible difference. Every other amount uses GParam.FormatMoney, so for a net of 1.250 at 12.00 this one reader always prints three decimals whatever the setting says. Sending it through the shared method applies the setting. Only the label is affected, since the amount is never passed back through ItemWeight.

ItemWeight deserves the most care because it is the dialog's result. The callers in the order and item entry code treat an empty string as no weight and otherwise use the text, in one case through decimal.TryParse. ShowReading assigns the net text to it, which is what the direct readers and GetBizScale do now. The other three mirroring readers store the main form's net after TryDec and FormatQty, so they reformat ItemWeight right after the call and keep their present result.

I considered folding those three into GetBizScale, since they all copy the main form. They are not equivalent, though. GetXK3190_A15 and GetDefaultNONE force tare to "0.000" and the zero and tare flags to "0", while GetPCScaleAPI copies all of them, and GetBizScale keeps the raw net text. Separate short methods keep those differences plain. The ls_qtyzero variable in the three can go, because it is 0.000m, is only ever doubled and is never read.

Order matters in two places. The flags have to be stored before the three Refresh calls, because the Paint handlers draw from the fields, so ShowReading keeps that sequence. In the reader that derives the zero dot, _LW is only decided after net and tare have been compared, so its call has to come after that comparison. Moving its label updates down to that point is harmless, since the comparison uses net and tare and not the labels.

Some replies leave net and tare at their last values, and those still display the held reading. The amount is now recalculated from that same held net, so a held 1.250 at 12.00 still gives 15.000 before formatting, and a held overload marker gives zero. One further gain is that ShowReading receives the main form's net text once and uses it for both the label and the amount, so the two cannot come from different moments.

A test should pin down pairs of readings rather than single ones, because the fault only appears on the second. A good reading followed by a failed one, and a good one followed by each marker, should give a zero amount in FormatMoney, with lbNet red only for the markers. It should also check that a net of 1.250 at 12.00 gives 15.000 before formatting in every mode, that a non-numeric net in a successful reply raises nothing, and that ItemWeight for ordinary weights is the same text as today, including the FormatQty result in the three mirroring readers.

@@ -254,27 +254,8 @@
         /// </summary>
         private void GetXK3190_A15()
         {
-            decimal ls_qtyzero = 0.000m;
-            _WD = _frmMain._WD;
-            _LW = "0";
-            _PZ = "0";
-
-
-            lbTare.Text = "0.000";
-            if (GParam.IsQtyMultiply)
-            {
-                ls_qtyzero *= 2;
-            }
-
-            lbNet.Text = _frmMain.lbNet.Text;
-            // The amount is the parsed net times the sale price, for example 1.250 × 12.00 =
-            // 15.000 before formatting with FormatMoney.
-            lbAmt.Text = (_frmMain.lbNet.Text.TryDec() * _salelfow.sale_price).ToString(GParam.FormatMoney);
-            ItemWeight = _frmMain.lbNet.Text.TryDec().ToString(GParam.FormatQty);
-
-            plPz.Refresh();
-            plWd.Refresh();
-            plLw.Refresh();
+            ShowReading(_frmMain.lbNet.Text, "0.000", _frmMain._WD, "0", "0");
+            ItemWeight = ItemWeight.TryDec().ToString(GParam.FormatQty);
         }
 
         /// <summary>
@@ -283,25 +264,8 @@
         /// </summary>
         private void GetPCScaleAPI()
         {
-            decimal ls_qtyzero = 0.000m;
-
-            _WD = _frmMain._WD;
-            _LW = _frmMain._LW;
-            _PZ = _frmMain._PZ;
-
-            lbTare.Text = _frmMain.lbTare.Text;
-            if (GParam.IsQtyMultiply)
-            {
-                ls_qtyzero *= 2;
-            }
-
-            lbNet.Text = _frmMain.lbNet.Text;
-            lbAmt.Text = (_frmMain.lbNet.Text.TryDec() * _salelfow.sale_price).ToString(GParam.FormatMoney);
-            ItemWeight = _frmMain.lbNet.Text.TryDec().ToString(GParam.FormatQty);
-
-            plPz.Refresh();
-            plWd.Refresh();
-            plLw.Refresh();
+            ShowReading(_frmMain.lbNet.Text, _frmMain.lbTare.Text, _frmMain._WD, _frmMain._LW, _frmMain._PZ);
+            ItemWeight = ItemWeight.TryDec().ToString(GParam.FormatQty);
         }
 
         /// <summary>
@@ -310,27 +274,8 @@
         /// </summary>
         private void GetDefaultNONE()
         {
-            decimal ls_qtyzero = 0.000m;
-            _WD = _frmMain._WD;
-            _LW = "0";
-            _PZ = "0";
-
-
-            lbTare.Text = "0.000";
-            if (GParam.IsQtyMultiply)
-            {
-                ls_qtyzero *= 2;
-            }
-
-            lbNet.Text = _frmMain.lbNet.Text;
-            lbAmt.Text = (_frmMain.lbNet.Text.TryDec() * _salelfow.sale_price).ToString(GParam.FormatMoney);
-            ItemWeight = _frmMain.lbNet.Text.TryDec().ToString(GParam.FormatQty);
-
-            plPz.Refresh();
-            plWd.Refresh();
-            plLw.Refresh();
-
-
+            ShowReading(_frmMain.lbNet.Text, "0.000", _frmMain._WD, "0", "0");
+            ItemWeight = ItemWeight.TryDec().ToString(GParam.FormatQty);
         }
 
         /// <summary>
@@ -415,7 +360,6 @@
                     // The shown tare includes the software tare, so the net and tare labels still
                     // reflect the same load.
                     tare = (tare.TryDec() + GParam.GlobalTare).ToString();
-                    lbAmt.Text = (Convert.ToDecimal(net) * _salelfow.sale_price).ToString("##0.000");
                 }
                 catch (Exception)
                 {
@@ -428,27 +372,7 @@
                 net = "0.000";
                 tare = "0.000";
             }
-            lbTare.Text = tare;
-            lbNet.Text = net;
-
-            ItemWeight = this.net;
-
-            if (net == "┏━┓" || net == "┗━┛")
-            {
-                lbNet.ForeColor = Color.Red;
-            }
-            else
-            {
-                lbNet.ForeColor = Color.Blue;
-            }
-            // Publishing the flags before the Refresh calls makes the Paint handlers draw this
-            // tick's state.
-            this._WD = _WD;
-            this._LW = _LW;
-            this._PZ = _PZ;
-            plPz.Refresh();
-            plWd.Refresh();
-            plLw.Refresh();
+            ShowReading(net, tare, _WD, _LW, _PZ);
         }
 
         /// <summary>
@@ -529,10 +453,6 @@
                     tare = "0.000";
                 }
                 #endregion
-
-                // The amount is updated only on a successful read; on overload, underload or other
-                // codes, lbAmt keeps its previous value.
-                lbAmt.Text = (Convert.ToDecimal(net) * _salelfow.sale_price).ToString(GParam.FormatMoney);
             }
             else if (li_ret == -1)
             {
@@ -548,24 +468,7 @@
 
             // Other failure codes leave net and tare as they were on the previous tick, so the
             // display freezes on the last reading.
-            lbTare.Text = tare;
-            lbNet.Text = net;
-            ItemWeight = net;
-
-            if (net == "┏━┓" || net == "┗━┛")
-            {
-                lbNet.ForeColor = Color.Red;
-            }
-            else
-            {
-                lbNet.ForeColor = Color.Blue;
-            }
-            this._WD = _WD;
-            this._LW = _LW;
-            this._PZ = _PZ;
-            plPz.Refresh();
-            plWd.Refresh();
-            plLw.Refresh();
+            ShowReading(net, tare, _WD, _LW, _PZ);
         }
 
         /// <summary>
@@ -599,34 +502,14 @@
                     net = (net.TryDec() * 2).ToString(GParam.FormatQty);
                     tare = (tare.TryDec() * 2).ToString(GParam.FormatQty);
                 }
-                lbAmt.Text = (Convert.ToDecimal(net) * _salelfow.sale_price).ToString(GParam.FormatMoney);
             }
             else
             {
-                // On failure the flag locals stay "0" and the amount is not recalculated.
+                // On failure the flag locals stay "0".
                 net = "0.000";
                 tare = "0.000";
             }
-            lbNet.Text = net;
-            lbTare.Text = tare;
-
-            ItemWeight = net;
-
-            // This check recolours the tare label rather than the net label.
-            if (net == "┏━┓" || net == "┗━┛")
-            {
-                lbTare.ForeColor = Color.Red;
-            }
-            else
-            {
-                lbTare.ForeColor = Color.Blue;
-            }
-            this._WD = _WD;
-            this._LW = _LW;
-            this._PZ = _PZ;
-            plPz.Refresh();
-            plWd.Refresh();
-            plLw.Refresh();
+            ShowReading(net, tare, _WD, _LW, _PZ);
             #endregion
         }
 
@@ -698,14 +581,8 @@
                     {
                         tare = "0.000";
                     }
-                    lbAmt.Text = (Convert.ToDecimal(net) * _salelfow.sale_price).ToString(GParam.FormatMoney);
-                }
-            }
-
-            lbNet.Text = net;
-            lbTare.Text = tare;
-
-            ItemWeight = net;
+                }
+            }
 
             // The zero dot is lit when both values render as "0.000", or when the net is the exact
             // negative of a nonzero tare (net "-0.300", tare "0.300"), meaning only the tare is on
@@ -719,12 +596,7 @@
                 _LW = "0";
             }
 
-            this._WD = _WD;
-            this._LW = _LW;
-            this._PZ = _PZ;
-            plPz.Refresh();
-            plWd.Refresh();
-            plLw.Refresh();
+            ShowReading(net, tare, _WD, _LW, _PZ);
         }
 
         /// <summary>
@@ -733,13 +605,33 @@
         /// </summary>
         private void GetBizScale()
         {
-            lbNet.Text = _frmMain.lbNet.Text;
-            lbTare.Text = _frmMain.lbTare.Text;
-            ItemWeight = lbNet.Text;
-            lbAmt.Text = (ItemWeight.TryDec() * _salelfow.sale_price).ToString(GParam.FormatMoney);
-            this._WD = _frmMain._WD;
-            this._LW = _frmMain._LW;
-            this._PZ = _frmMain._PZ;
+            ShowReading(_frmMain.lbNet.Text, _frmMain.lbTare.Text, _frmMain._WD, _frmMain._LW, _frmMain._PZ);
+        }
+
+        /// <summary>
+        /// Publishes one reading for every scale type: labels, ItemWeight, flags and indicator
+        /// dots. The amount always belongs to the net text shown beside it.
+        /// </summary>
+        private void ShowReading(string netText, string tareText, string wd, string lw, string pz)
+        {
+            lbNet.Text = netText;
+            lbTare.Text = tareText;
+            ItemWeight = netText;
+
+            bool outOfRange = netText == "┏━┓" || netText == "┗━┛";//超载或低载
+            lbNet.ForeColor = outOfRange ? Color.Red : Color.Blue;
+
+            // TryParse leaves weight at 0 for text that is not a number, such as the overload
+            // marker. Otherwise, for example, 1.250 × 12.00 = 15.000 before formatting.
+            decimal weight;
+            decimal.TryParse(netText, out weight);
+            lbAmt.Text = (weight * _salelfow.sale_price).ToString(GParam.FormatMoney);
+
+            // Publishing the flags before the Refresh calls makes the Paint handlers draw this
+            // tick's state.
+            _WD = wd;
+            _LW = lw;
+            _PZ = pz;
             plPz.Refresh();
             plWd.Refresh();
             plLw.Refresh();
